A serial channel gives no picture of how its link is doing. When a device behaves badly, a caller only sees a null reply or a 0 from Send. There is no way to tell whether the port was busy, the write failed, the device stayed silent or the reply failed its CRC. The channel already keeps a few acquire and release counters, but nothing can read them, and Send bypasses them. Callers and the trace and setup screens need readable per-channel counts of these outcomes, plus a way to clear them.

Today the channel counts a few things and nobody can read them. ResourceAcquired bumps Acquired when the WaitOne on _ReadyBusy succeeds and NotAcquired when it times out. ResourceRelease bumps Released, then YesReleased or NotReleased depending on what Set returns. All five are private ints. The comment above them admits they are only ever incremented and never read. On top of that, Send does not release through ResourceRelease; it calls _ReadyBusy.Set() directly. So even the release counters undercount as soon as anyone uses Send.

The outcomes that really matter to someone diagnosing a link are not counted at all. Inside SendReceive the code already tells four situations apart. A write fails when Write returns something other than TxBuffer.Length, which is then followed by Thread.Sleep(20). The polling loop can end with neither a frame nor a count, which means no reply. The frame can come back with RxCount of 0, the CRC-rejected case in which RxFrame is dropped and the outer loop writes again. Or a good reply arrives, gets decoded and raised as an Rx sync event. Three of these already have their own branch and the fourth needs only an else, so counting them costs one increment per branch and no restructuring. The caller, though, only ever gets RxBuffer or null, so the distinction is lost.

I want the channel to expose these as read-only counts and to offer a reset. It should not add another event or another trace kind. The trace callback already shows individual frames as RxErr and TxErr. What is missing is the aggregate, something a setup or trace panel could poll and show as "12 replies, 3 CRC errors, 1 timeout". Raising more status events through the driver would change what the driver's listeners receive, and I want to leave that alone. Plain counters stay entirely inside this class.

The existing counter fields keep their names and I add four beside them: TxErrors, RxTimeouts, RxCrcErrors and RxReplies. The public face is a set of get-only properties in the file's usual multi-line getter style: AcquiredCount, BusyCount, TxErrorCount, RxTimeoutCount, RxCrcErrorCount and RxReplyCount. They cannot share names with the fields, hence the Count suffix. Released, YesReleased and NotReleased stay internal. They describe the lock's bookkeeping, not the link, and exposing them would only invite confusion.

Thread safety needs a look. Acquired, TxErrors, RxTimeouts, RxCrcErrors and RxReplies are only written after WaitOne has succeeded and before the lock is set again, so plain ++ is safe for them. NotAcquired is the exception. It is incremented after a failed wait, and several callers can be timing out at once. I switch that one to Interlocked.Increment. System.Threading is already imported, so nothing new is needed. Readers just return the int. A reading taken in the middle of an exchange can be one behind, which is fine for statistics.

The reset takes the lock itself, with _ReadyBusy.WaitOne(_Data.WaitResource), so it never clears counters halfway through a SendReceive. If the port stays busy past WaitResource it returns false, the same way Activate and Deactivate give up. It does not go through ResourceAcquired and ResourceRelease, because the reset should not show up as an exchange in the counts it just cleared. NotAcquired is cleared with Interlocked.Exchange because, as above, it can be written outside the lock.

Send changes in two small ways. Each failed attempt in its retry loop adds to TxErrors, and the final release goes through ResourceRelease instead of a bare Set. Set is still what happens underneath, so the lock behaves exactly as before and Send still returns Length. The only difference is that Released and YesReleased now agree with Acquired across both entry points. The comment that said the Released counters are not updated here becomes false, so it goes. One oddity stays as it is: with Count of 0, Write returns 0, which equals Count, so that attempt counts as a success. This comes from the existing comparison, and I leave it.

In SendReceive, the write-failure branch adds to TxErrors before its 20 ms sleep. The CRC branch where RxFrame is set to null adds to RxCrcErrors. The success branch adds to RxReplies just before its break. A new else on the "frame or count" test adds to RxTimeouts. Read's catch also hands back a null buffer and a 0 count, so a port exception during polling probably lands in RxTimeouts too. I think that is an honest reading, since no usable reply arrived either way. If TimeOutMseconds is below 10, the polling loop never runs, RxFrame stays null and the attempt counts as a timeout. That matches what the caller experiences.

Take an example. SendReceive is called with Retries 2. The first reply fails its CRC and the second is good. Today the caller gets the decoded bytes and everything else leaves no trace except Acquired 1, Released 1 and YesReleased 1, all private. With the counters, AcquiredCount reads 1, RxCrcErrorCount 1 and RxReplyCount 1, and RxTimeoutCount and TxErrorCount stay 0. In a second example, Send runs with the default TxRetries of 2 against a port whose writes throw. Today it returns 0, and Released stays at 0 because of the direct Set. Now it still returns 0, but TxErrorCount reads 2 and the release is counted.

Counting stays per attempt, not per call. A call with three retries that times out three times adds 3 to RxTimeoutCount and 1 to AcquiredCount. That makes AcquiredCount the count of calls that got the port. The other counters describe what happened on the wire. I prefer that to inventing a per-call "failed" counter, which MsgSendReceive would muddy anyway, since it makes one single-try SendReceive per outer retry. Activate and Deactivate keep their own WaitOne and do not feed BusyCount. Their busy case already raises a Busy status event, and folding them in would change what BusyCount means.

Callers see no change in what Send, SendReceive or MsgSendReceive return, in which events are raised, or in their order. The existing test sets PortName to COM99 and calls SendReceive and MsgSendReceive on an inactive channel. Both return before ResourceAcquired, so every count stays 0. That is worth pinning down in a test, along with ResetStatistics returning true on an idle channel. The header comment at the top of the file gets a sentence about the counters. The comment above the fields is rewritten, because it would otherwise still claim they are never read.

A test with a loopback or fake port would ideally show that a corrupted reply raises RxCrcErrorCount without raising RxReplyCount. That needs the port to be substitutable, which probably still has to be checked. The inactive-channel zeros and the reset return value can be tested right away.

@@ -5,7 +5,9 @@
  * operation that opens, closes or exchanges data first waits on the _ReadyBusy event and sets it
  * again when done, so exchanges never overlap. Write hex-encodes a request and replaces its last
  * byte with a CRC; Read polls the port for the latest reply and checks that reply's CRC. Status,
- * Tx and Rx events are raised through the owning CDeviceDriver.
+ * Tx and Rx events are raised through the owning CDeviceDriver. The channel also counts how its
+ * exchanges end (port obtained, busy, write failed, no reply, CRC rejected, reply received) so
+ * callers can read those counts and clear them with ResetStatistics.
  */
 using System;
 using System.Collections.Generic;
@@ -318,11 +320,15 @@
                     ((CDeviceDriver)_Device).RaiseSyncEvent(this, new SyncMessageEvents(SyncMessageId.Tx, Buffer));
                     break;
                 }
-            }
-
-            // This releases the lock directly rather than through ResourceRelease, so the Released
-            // counters are not updated here.
-            _ReadyBusy.Set();
+                else
+                {
+                    TxErrors++;
+                }
+            }
+
+            // Released through ResourceRelease so the release counters cover Send as well as
+            // SendReceive.
+            ResourceRelease();
             return Length;
         }
 
@@ -363,6 +369,7 @@
                 {
                     // A failed write waits briefly before the next retry instead of waiting for a
                     // reply.
+                    TxErrors++;
                     Thread.Sleep(20);
                 }
                 else
@@ -388,6 +395,7 @@
                         // break, so the outer loop writes the request again.
                         if (RxCount == 0)
                         {
+                            RxCrcErrors++;
                             RxFrame = null;
                         }
                         else
@@ -395,9 +403,15 @@
                             // Skips '<' and leaves out the '>', so for "<a1b2c3>" it decodes
                             // "a1b2c3" into three bytes, the last of them the CRC.
                             RxBuffer = CUtilities.StringHexToByteArray(RxFrame, 1, RxFrame.Length - 2);
+                            RxReplies++;
                             ((CDeviceDriver)_Device).RaiseSyncEvent(this, new SyncMessageEvents(SyncMessageId.Rx, RxBuffer));
                             break;
                         }
+                    }
+                    else
+                    {
+                        // Nothing usable arrived within TimeOutMseconds.
+                        RxTimeouts++;
                     }
                 }
             }
@@ -606,7 +620,8 @@
                     return true;
                 }
             }
-            NotAcquired++;
+            // Counted after a failed wait, so several callers may get here at once.
+            Interlocked.Increment(ref NotAcquired);
             return false;
         }
 
@@ -626,13 +641,95 @@
         }
 
         /// <summary>
-        /// These counters are only ever incremented and are not read anywhere in this class.
+        /// All counters except NotAcquired are written only while the port is held. The link
+        /// counters are exposed below, and ResetStatistics clears them all.
         /// </summary>
         int Acquired = 0;    
         int NotAcquired = 0;
         int Released = 0;
         int YesReleased = 0;
         int NotReleased = 0;
+        int TxErrors = 0;
+        int RxTimeouts = 0;
+        int RxCrcErrors = 0;
+        int RxReplies = 0;
+
+        /// <summary>
+        /// Send and SendReceive calls that obtained the port, and those that gave up after
+        /// WaitResource. The other counts are per attempt, not per call.
+        /// </summary>
+        public int AcquiredCount
+        {
+            get
+            {
+                return Acquired;
+            }
+        }
+
+        public int BusyCount
+        {
+            get
+            {
+                return NotAcquired;
+            }
+        }
+
+        public int TxErrorCount
+        {
+            get
+            {
+                return TxErrors;
+            }
+        }
+
+        public int RxTimeoutCount
+        {
+            get
+            {
+                return RxTimeouts;
+            }
+        }
+
+        public int RxCrcErrorCount
+        {
+            get
+            {
+                return RxCrcErrors;
+            }
+        }
+
+        public int RxReplyCount
+        {
+            get
+            {
+                return RxReplies;
+            }
+        }
+
+        /// <summary>
+        /// Clears every counter while holding the port, so no exchange is half counted. Returns
+        /// false if the port stays busy longer than WaitResource.
+        /// </summary>
+        public bool ResetStatistics()
+        {
+            if (!_ReadyBusy.WaitOne(_Data.WaitResource))
+            {
+                return false;
+            }
+
+            Acquired = 0;
+            Interlocked.Exchange(ref NotAcquired, 0);
+            Released = 0;
+            YesReleased = 0;
+            NotReleased = 0;
+            TxErrors = 0;
+            RxTimeouts = 0;
+            RxCrcErrors = 0;
+            RxReplies = 0;
+
+            _ReadyBusy.Set();
+            return true;
+        }
 
         #endregion
     }
